The exemption test for the tourist tax uses only one exemption, worth 100 percent. A calculation that treated every recognised exemption as total, or simply took the first one listed, would pass unnoticed. We want reduced exemptions covered when several are defined, including those that start before arrival, during the stay or on departure day, because a wrong percentage means charging guests the wrong tax.

The exemption test puts a single entry in ListaEsenzioni, code MIN with Percentuale 100, and expects 4 for a four-night stay whose exemption starts on the third day. Its name says the exemption takes off its own percentage, but 100 is the one value at which taking off the percentage and dropping the night altogether come to the same thing. With one entry in the list, nothing shows either that a matching code picks its own entry and not a neighbour's.

I want a second exemption of 25 percent, RID, next to MIN. I choose 25 and not 50 because at 50 the part removed and the part paid are equal, so a reversed percentage would go unseen. At 2 per night a covered night costs 1.50, and every total over the four nights I use is a whole number, so the expected values fit InlineData as plain integers and do not depend on how cents are rounded. RID goes first in the list and MIN second: a calculation that always took the first entry would fail on MIN, and one that always took the last would fail on RID.

Both entries belong in a small builder on top of Parametri, which keeps its empty lists for the cases that need no exemption. The existing exemption test can use the same builder: MIN is still worth 100 there, so its expectations hold, and its lookups now have to choose between two entries. I could add RID inside a new test only, but then the older test would go on checking a list where there is nothing to choose.

Take RID starting two days after arrival. The first two nights pay 2 each and the other two 1.50 each, 7 in all. A calculation that zeroed any exempt night would give 4, and one that charged 25 percent instead of removing it would give 5. Today the first of these mistakes passes with MIN, because 4 is exactly what that case expects; with RID it fails.

The start date deserves its edges too. With no start, all four nights are reduced and the total is 6; a start five days before arrival must give the same 6, since every night falls after it. A start on the departure day covers no paid night, so the total stays 8. MIN starting on the last night leaves three full nights, again 6, and pins the single-night case. I express the start as a nullable number of days from Arrivo, which keeps each row readable and leaves null for no start. The calculation itself should need no change: these results follow from the rule the present test already states, though the new rows still have to be run against it. I leave out exemptions combined with reduced periods, because how the two percentages combine is a rule I would have to check first.

@@ -24,6 +24,18 @@
                 ListaPeriodi = new ObservableCollection<Perioditassasoggiorno>(),
                 ListaEsenzioni = new ObservableCollection<Esenzionitassasoggiorno>()
             };
+
+        /// <summary>
+        /// The base of Parametri with two exemptions: RID takes off 25 percent, MIN the whole
+        /// amount. With two entries a code has to find its own one, not just the first or last.
+        /// </summary>
+        private static Parametritassasoggiorno ParametriConEsenzioni()
+        {
+            var p = Parametri();
+            p.ListaEsenzioni.Add(new Esenzionitassasoggiorno { Codice = "RID", Percentuale = 25 });
+            p.ListaEsenzioni.Add(new Esenzionitassasoggiorno { Codice = "MIN", Percentuale = 100 });
+            return p;
+        }
 
         /// <summary>
         /// A fixed arrival day shared by the tests, so each expected total depends only on the
@@ -71,13 +83,25 @@
             Assert.Equal(atteso, VarieHotel.CalcoloTassaSoggiorno(p, DateTime.Parse(arrivo), DateTime.Parse(partenza), null, null, null));
         }
 
+        [Theory]
+        [InlineData("RID", null, 6)]  // senza decorrenza: 4 notti a 1,50
+        [InlineData("RID", -5, 6)]    // decorrenza prima dell'arrivo: ancora tutte le notti
+        [InlineData("RID", 2, 7)]     // 2 notti piene (4) e 2 ridotte (3)
+        [InlineData("RID", 4, 8)]     // dal giorno di partenza: nessuna notte ridotta
+        [InlineData("MIN", 3, 6)]     // esente solo l'ultima notte
+        public void L_esenzione_riduce_solo_le_notti_che_copre(string codice, int? giorniDallArrivo, decimal atteso)
+        {
+            // The exemption's start is given in days from the arrival; null means no start.
+            DateTime? decorrenza = giorniDallArrivo.HasValue ? Arrivo.AddDays(giorniDallArrivo.Value) : (DateTime?)null;
+            Assert.Equal(atteso, VarieHotel.CalcoloTassaSoggiorno(ParametriConEsenzioni(), Arrivo, Arrivo.AddDays(4), codice, decorrenza, null));
+        }
+
         [Fact]
         public void L_esenzione_toglie_la_sua_percentuale_dalla_decorrenza()
         {
-            var p = Parametri();
-            // The code passed to the calculation is matched against Codice; Percentuale 100
-            // removes the whole amount for the nights it covers.
-            p.ListaEsenzioni.Add(new Esenzionitassasoggiorno { Codice = "MIN", Percentuale = 100 });
+            // The code passed to the calculation is matched against Codice; MIN has Percentuale
+            // 100, which removes the whole amount for the nights it covers.
+            var p = ParametriConEsenzioni();
             // Esente dal terzo giorno: pagano 10 e 11 luglio.
             Assert.Equal(4m, VarieHotel.CalcoloTassaSoggiorno(p, Arrivo, Arrivo.AddDays(4), "MIN", Arrivo.AddDays(2), null));
             // Senza decorrenza l'esenzione vale per tutto il soggiorno; un codice sconosciuto non esenta.
